Player ids get mixed up when they change hands during a match. Giving an id that is already known to a different cid is ignored, so lookups keep returning the previous player. Removing one id wipes the player's state even if that player is also known under another id. A player's killer mark also outlives the killer's id and can point at whoever gets that id next.

An id should always lead to the player it was last given to. The previous player's record should go only when no id leads to it, and killer marks for a released id should clear. Removing an unknown id should still throw.

The table in DicCidList is the only bridge from the short int id to the long cid under which a player's state is kept. Top-of-head UI code takes an entity's ID, calls getCidFromId and then reads flags for the cid it gets back. If the bridge is wrong, everything read across it belongs to somebody else, and nothing fails loudly. So I look at the three moments when the bridge can go wrong: when an id is given out, when it is taken away, and when another record still remembers it.

Giving out is the first problem. addIdList adds a pair only if the id is not yet a key, and otherwise does nothing. The comment above it says the caller should call removeInfo first to move an id. That puts the burden on every caller and gives no signal when one forgets, because the method returns void and the second cid simply disappears.

Take id 7 mapped to cid 100, then addIdList(7, 200). Under the present lines the key 7 exists, so the call is skipped and the table still says 100. A UI element for the entity with ID 7 now shows player 100's flags on player 200. When 7 is finally removed, removeInfo reads 100 from the table and drops that record, while whatever was stored for 200 has no id leading to it and stays in DicPlayerInfoLists.

Taking away is the second problem. removeInfo reads the cid, removes the record for it and then removes the id. It never asks whether another id leads to the same cid, although nothing in addIdList prevents that. A player who comes back under a new id before the old one is cleaned up is the natural way to get there.

With 7 and 9 both mapped to 100, removeInfo(7) deletes the record for 100 while 9 still points at it. The next accessor call for 100 creates a default PlayerInfo, so the player who is still in the match loses everything stored so far. With the new lines, 7 leaves the table first, ContainsValue(100) finds the entry for 9, and the record survives. Only a later removeInfo(9) drops it.

The third problem is killPlayerID. The flag code compares the local player's killPlayerID with an entity's ID, so the field holds one of these short ids rather than a cid. It lives for a 6000 countdown, which is 60 frames at an interval of 100. If the killer's id is released after 10 of those frames and handed to a newcomer, the newcomer can carry the killer mark for the remaining 50. That is the same mix-up in another place: the id has changed hands, and a record still treats it as the old player.

For the fix I want a single place where an id is released, and removeInfo is already that place. It can look up the cid, remove the id, clear killer marks that name the id, and drop the record if no id leads to the cid any more. addIdList then has three cases: an unknown id is added as today, the same pair again returns at once, and a different cid goes through removeInfo before the new pair is added. That is the route its comment already prescribes, now taken by the method itself.

The same-pair case needs its own early return. Callers probably repeat a pair whenever an entity is announced again, and today that does nothing. Without the comparison, a repeated addIdList(7, 100) would release 7 and throw away the record for 100 just to map it again. Returning when the stored cid equals the given one keeps the repeat harmless.

A simpler version would overwrite the value with DicCidList[id]=cid and leave the old record alone. Lookups would then be right, but the record for 100 could no longer be reached by removeInfo, which works only from an id, and it would sit in the dictionary being walked every frame. Releasing through removeInfo avoids that. The price is that if two players swap ids one call at a time, the first to lose its only id also loses its record before it gets the other id. Anyone following the present advice to call removeInfo first already gets that result, so I accept it and say in the comment that the old player is released.

To find out whether a cid is still in use I use ContainsValue on the dictionary. It scans the table, but only when an id is released, never per frame, and the table holds about as many entries as there are players. A second dictionary counting ids per cid would be faster, but it would have to be kept in step with DicCidList, which is a public field that other code could change directly. A scan of the real table cannot drift from it.

Order matters inside removeInfo. The id has to leave DicCidList before the ContainsValue check, otherwise the entry being removed would count as a remaining user and no record would ever be dropped. The lookup with the indexer stays the first statement, so an unmapped id still throws KeyNotFoundException before anything changes. I do not soften that, since a caller removing an id that was never added has a separate mistake that should stay visible.

Clearing killer marks walks all records and, where killPlayerID equals the released id, sets both the id and killPlayerTime to 0. Those are the values the normal expiry leaves behind according to the comment on updateKillPlayerID, so a cleared mark looks like an expired one. It changes fields of the record objects and not the dictionary, so the enumeration stays valid. A reader of getKillPlayerID will notice that the value goes to 0 as soon as the killer's id is released. For the flag comparison that is harmless, because the old entity is leaving, and it is right as soon as the id is reused.

One thing still has to be checked among the callers. addIdList can now remove an entry from DicPlayerInfoLists, so it must not be called from inside a loop over that public dictionary. I also want to be sure that no caller passes a placeholder cid of 0 for an id whose real cid is already known, because that used to be ignored and now replaces the real one. Both seem unlikely, but they are the only ways I can find for the new behaviour to hurt code that works today.

A test should pin down each transition. After 7 to 100 and then 7 to 200, getCidFromId(7) gives 200 and the record for 100 is gone, while one already stored for 200 is the same object as before. With 7 and 9 on 100, removing or reassigning 7 leaves that record untouched and removing 9 drops it. Repeating a pair keeps the record. A killPlayerID of 7 in a third player's record becomes 0 when 7 is released, while a killPlayerID of 9 is left alone. Finally, removeInfo on an unknown id still throws and leaves both tables as they were.

@@ -2,6 +2,8 @@
  * Keeps per-player match state in memory, keyed by a long cid, with a side table that maps an int
  * id to that cid. Every accessor goes through getInfo, which creates a default PlayerInfo the
  * first time a cid is seen, so reads and writes never fail on an unknown cid but do add a record.
+ * An id can pass from one player to another. Its old player is then released, and a record is
+ * dropped when the last id that led to it is removed or given away.
  * updateAll copies a partial data message into the record, touching only the fields the message
  * marks as specified. updateSkill and removeSkill keep each player's skills in a singly linked
  * list. frame must be called with the elapsed interval to advance skill cooldowns and count down
@@ -13,14 +15,16 @@
 	public class PlayerInfoListModel {
 		/// <summary>
 		/// Holds one record per cid. Records are added by getInfo, whether the caller is reading or
-		/// writing, and are removed only by removeInfo. frame and startNewSection walk every entry
-		/// here, including records created just by a getter.
+		/// writing, and are removed only by removeInfo, which addIdList also calls when an id
+		/// passes to a different cid. frame and startNewSection walk every entry here, including
+		/// records created just by a getter.
 		/// </summary>
 		public Dictionary<long,PlayerInfo> DicPlayerInfoLists=new Dictionary<long, PlayerInfo >();
 		/// <summary>
 		/// Maps an int id to a cid so that removeInfo and getCidFromId can find a player by id.
-		/// Because addIdList ignores an id that is already present, the first mapping stays until
-		/// removeInfo drops it.
+		/// An id leads to the cid it was last given to. Several ids may lead to the same cid, for
+		/// example while a player who came back under a new id still has the old one, and the
+		/// record has to stay as long as any of them is here.
 		/// </summary>
 		public Dictionary<int,long> DicCidList=new Dictionary<int, long>();
 		/// <summary>
@@ -35,11 +39,19 @@
 			return DicPlayerInfoLists[cid];
 		}
 		/// <summary>
-		/// A duplicate id is ignored rather than overwritten. To point an id at a different cid,
-		/// call removeInfo for that id first.
+		/// Points the id at the cid. Repeating a pair that is already stored changes nothing. If
+		/// the id belonged to a different cid, it is released through removeInfo first, so the old
+		/// player's record goes too unless another id still leads to it. Anything already stored
+		/// for the new cid is kept.
 		/// </summary>
 		public void addIdList(int id,long cid){
-			if(!DicCidList.ContainsKey(id))
+			if(DicCidList.ContainsKey(id)){
+				// Without this check a repeated pair would throw away the player's own record.
+				if(DicCidList[id]==cid){
+					return;
+				}
+				removeInfo(id);
+			}
 			DicCidList.Add(id,cid);
 		}
 		/// <summary>
@@ -174,7 +186,9 @@
 		/// <summary>
 		/// Starts a 6000 countdown together with the id. frame lowers it only while killPlayerID is
 		/// above 0, and when it reaches 0 or less it resets both to 0. At an interval of 100 the id
-		/// lasts 60 frames.
+		/// lasts 60 frames. The id is that of an entity, not a cid, so removeInfo clears it early
+		/// when that id is released. Otherwise the next player to get the id would be taken for
+		/// the killer.
 		/// </summary>
 		public void updateKillPlayerID(long cid,int id){
 			PlayerInfo info=getInfo(cid);
@@ -454,13 +468,30 @@
 
 		/// <summary>
 		/// Reads the cid with the dictionary indexer, so an unmapped id throws KeyNotFoundException
-		/// before anything is removed. On success it drops both the record and the id mapping,
-		/// which lets addIdList map that id again.
+		/// before anything is removed. On success it drops the id mapping and every killer mark
+		/// that names the id. The record is dropped only when no other id leads to the same cid, so
+		/// a player who is also known under a newer id keeps all state.
 		/// </summary>
 		public void removeInfo(int id){
 			long cid=DicCidList[id];
-			DicPlayerInfoLists.Remove(cid);
+			// The id must be gone before the check below, or it would count as still in use.
 			DicCidList.Remove(id);
+			clearKillPlayerID(id);
+			if(!DicCidList.ContainsValue(cid)){
+				DicPlayerInfoLists.Remove(cid);
+			}
+		}
+		/// <summary>
+		/// Resets killPlayerID and its timer in every record that names the given id, leaving the
+		/// same values as when the countdown runs out. Marks for other ids keep running.
+		/// </summary>
+		private void clearKillPlayerID(int id){
+			foreach(PlayerInfo info in DicPlayerInfoLists.Values){
+				if(info.killPlayerID==id){
+					info.killPlayerID=0;
+					info.killPlayerTime=0;
+				}
+			}
 		}
 		public void updateLv(long cid, int lv){
 			PlayerInfo info=getInfo(cid);
